The SPD timing table does not update when its values are filled in. The hardware info code creates an Spd, puts it on the view model, and only then writes the frequency, CAS latency, RAS and tRC values into the slots of the existing rows. The rows do not report changes to their slots, so a view that bound to them when they were still empty keeps showing blanks. Each timing slot should notify bound views when it is set, as the module-level fields already do. Existing callers should not need to change.

Spd derives from NotificationObject, and every setter on it stores the value and calls RaisePropertyChanged with the property's name. The nine timing rows, from Profile to Voltage, are SpdTimeItem objects. SpdTimeItem is a plain class. Its Item0 to Item3 setters only write the backing field, and nothing raises an event. The header comment says this directly: editing a slot on an existing row does not reach bound views, and only assigning a whole new row through the Spd property does.

The hardware info view model does not fill the rows by assigning new ones. It runs SpdViewModel.Spd = new Spd() first and then writes into the existing rows, for example SpdViewModel.Spd.Frequency.Item0 = sValue + " MHz", SpdViewModel.Spd.CasLatency.Item3 = sValue and SpdViewModel.Spd.Profile.Item0 = "AMP #" + ... . The view model property probably raises its own notification when the new Spd is assigned. At that moment a binding such as Spd.Frequency.Item0 resolves against a freshly constructed row, whose slots are all null. Every later slot write is silent, so the grid keeps the empty values it read at that moment. The module-level strings like ModuleSize and PartNumber do show up, because they go through Spd's notifying setters. The result is a half-filled SPD page. That is a real defect and not a matter of taste.

Take one concrete value. Say the helper reports 800 for the frequency. Today Frequency.Item0 becomes "800 MHz" in memory, but no PropertyChanged fires on the Frequency row, and a TextBlock bound to Spd.Frequency.Item0 keeps displaying nothing. After the fix, the same assignment stores "800 MHz" and raises PropertyChanged with the name "Item0" on that row object. The WPF binding engine listens on every step of a property path that implements INotifyPropertyChanged, so the TextBlock re-reads the slot and shows "800 MHz". CasLatency.Item3 = "11" behaves the same way: today nothing appears, and afterwards "11" appears in that cell.

The code itself suggests three alternatives. The first follows the header comment: callers build a fresh SpdTimeItem, fill it, and assign it through the Spd property so Spd's setter notifies. That would mean rewriting every caller, and each one would have to remember the rule. The rows are also filled column by column across several profile loops, so building whole rows up front does not match how the data arrives. The second is to have callers re-assign the row to itself after filling it, or to add some "refresh" call on Spd. That is easy to forget and spreads a binding detail through the view model. The third is to have Spd subscribe to each row's events and re-raise under the row's name. That is unnecessary, because WPF already listens at the row level once the row notifies.

Making SpdTimeItem itself notify fixes the cause where it lives. It needs no change from any caller: every line that writes ItemN today still compiles and stores the same string. The one addition is that an event now fires. NotificationObject is already imported through DriverEasyWPF.ViewModels, and Spd already uses RaisePropertyChanged with a literal name the same way, so SpdTimeItem can derive from it and call it without adding any dependency. Spd derives from NotificationObject and its constructor calls no base constructor explicitly, so the base class has a usable parameterless constructor, and SpdTimeItem's empty constructor keeps working.

I am deliberately copying Spd's setter pattern exactly, including its choice not to compare old and new values. A slot set to the value it already holds raises anyway, and so does a slot set to null. Adding an equality check only on the rows would make the two classes behave differently for no stated reason, and the task is about notifications that are missing, not surplus ones. The event name is the slot's own property name, "Item0" through "Item3", because that is what a binding path ending in .ItemN listens for.

While I touch each slot I lay it out the way Spd lays out its properties: the backing field directly above the property, and a blank line between properties. Each slot then reads like every other notifying property in the file, and the slots keep their names and types.

The constructor of Spd is unaffected. It still assigns nine new rows through the setters, and each assignment still raises the row-level notification. Creating a SpdTimeItem raises nothing, because its constructor does not go through the slot setters and every slot starts null. So the comment on the slot fields, "all four slots start null", stays true.

Two comments become false and must be mended. The header says SpdTimeItem does not notify and that editing slots does not reach bound views. It should now say that the rows notify too, and that slot edits made after binding are seen. The summary on SpdTimeItem calls it "a plain row of four string slots with no change notifications". That needs to describe the new behaviour in the same terms the Spd summary uses: the value is stored, then RaisePropertyChanged is called with the slot name, with no change check. The remark that slot indexes carry no meaning stays, because nothing about that changes.

One edge case is threading. If the hardware probing runs off the UI thread, the row events fire on that thread, exactly as Spd's own events already do for ModuleSize and the other fields. WPF marshals scalar property-change notifications for simple bindings, so this introduces no new risk beyond what the module fields already carry. A second edge case is a row replaced while a view is bound to it. That path already worked through Spd's setter and still does. Slot events on the old row simply go to no listener.

Nothing else in the class has to change. Spd's row properties keep their setters and still accept any SpdTimeItem. Callers that assign SpdViewModel.Spd = new Spd() and then fill slots get the same stored strings as before, and now also get a visible table.

A test should pin down the new contract directly. Create a SpdTimeItem, subscribe to PropertyChanged, set Item2 to "36", and assert that exactly one event arrives with PropertyName "Item2" and that Item2 reads back "36". Setting the same value again should raise again, matching Spd. Setting a slot on spd.Frequency should raise on the row and not on the Spd instance, since forwarding is not part of this fix. Constructing a new Spd should still raise one notification per row for the nine rows.

@@ -1,9 +1,10 @@
 /*
  * Holds SPD data for a memory module: text fields such as the size, part number and manufacturing
  * week, plus nine timing rows, each an SpdTimeItem with four string slots. Spd raises change
- * notifications through NotificationObject, but SpdTimeItem does not. Editing Item0 to Item3 on an
- * existing row therefore does not reach bound views, while assigning a new row through the Spd
- * property raises the notification for that row. The constructor gives every row an empty
+ * notifications through NotificationObject, and so does SpdTimeItem. Editing Item0 to Item3 on an
+ * existing row raises a notification for that slot, so bound views see values filled in after the
+ * Spd has been bound, and assigning a new row through the Spd property raises the notification for
+ * that row. The constructor gives every row an empty
  * SpdTimeItem, so callers can reach its slots without a null check.
  */
 using System;
@@ -191,42 +192,43 @@
     }
 
     /// <summary>
-    /// A plain row of four string slots with no change notifications. Nothing here gives the slot
-    /// indexes a meaning; the code that fills the row decides what each slot holds.
+    /// A row of four string slots. Like Spd, each setter stores the value and then calls
+    /// RaisePropertyChanged with the slot's name, without checking whether the value changed, so a
+    /// view bound to a slot updates when the slot is filled after binding. Nothing here gives the
+    /// slot indexes a meaning; the code that fills the row decides what each slot holds.
     /// </summary>
-    public class SpdTimeItem
+    public class SpdTimeItem : NotificationObject
     {
         /// <summary>
         /// All four slots start null, and any of them may stay null, since nothing requires a row
         /// to be fully filled.
         /// </summary>
         private string _item0;
-
         public string Item0
         {
             get { return _item0; }
-            set { _item0 = value; }
-        }
+            set { _item0 = value; RaisePropertyChanged("Item0"); }
+        }
+
         private string _item1;
-
         public string Item1
         {
             get { return _item1; }
-            set { _item1 = value; }
-        }
+            set { _item1 = value; RaisePropertyChanged("Item1"); }
+        }
+
         private string _item2;
-
         public string Item2
         {
             get { return _item2; }
-            set { _item2 = value; }
-        }
+            set { _item2 = value; RaisePropertyChanged("Item2"); }
+        }
+
         private string _item3;
-
         public string Item3
         {
             get { return _item3; }
-            set { _item3 = value; }
+            set { _item3 = value; RaisePropertyChanged("Item3"); }
         }
 
         public SpdTimeItem()
